When the escort kid has the wrong type or ends up floating, the console gives no clue why. A spawn request ignored because a kid already exists, and a placement that finds no floor beneath it, should each leave a warning with enough detail to diagnose it.

Two outcomes here are silent today. InitializeKid does its work only when escortKidInst is null, so a call made while a kid exists does nothing, as the comment above the check says, and the requested type and position vanish. GetFloorPos casts 5 units down against the Floor layer and, on a miss, returns the location as it came in. In both cases the result looks like a normal call, and whoever is tuning a level has to step through the code to learn otherwise.

I want the warning where each decision is made, because only there are both the request and the reason known. In InitializeKid I turn the check round so the existing-kid case comes first and the spawning block becomes its else. Unity's null comparison still decides, so a destroyed kid goes on to spawn as before. The message carries the requested type and position next to the current ones. In GetFloorPos the miss gets its own branch, and the cast length moves into a local constant so the message cannot drift from the real distance. Both warnings pass the kid as context, so clicking one in the editor highlights it.

Take a kid standing at (0, 0, 0) and a second InitializeKid call for (4, 0, 2). At present nothing happens and nothing is logged; afterwards nothing spawns either, but a warning shows both positions. For the floor, a location of (1, 9, 0) with the floor at y = 3 is 6 units up, so the cast misses and (1, 9, 0) comes back, now with a warning. From (1, 7, 0) the cast hits, gives (1, 3, 0) and stays quiet.

I use warnings, not errors, since play carries on in both cases. I print positions with two decimals so small offsets stay readable. If some caller repeats either call every frame the console would fill up, which still has to be checked. A test should pin down that each case logs one warning, that the existing kid stays put, and that a floor hit logs nothing.

@@ -27,7 +27,14 @@
     {
         // A call while a kid exists is ignored, so the type cannot change until Reset clears the
         // instance.
-        if (escortKidInst == null)
+        if (escortKidInst != null)
+        {
+            Debug.LogWarning(
+                $"InitializeKid ignored: requested {kidType} at {pos.ToString("F2")}, but a {this.kidType} kid " +
+                $"already exists at {escortKidInst.transform.position.ToString("F2")}",
+                escortKidInst);
+        }
+        else
         {
             // Only Night1 uses escortKidPrefab; every other type spawns escortKidPrefab5.
             if (kidType == EscortKid.KidType.Night1)
@@ -90,9 +97,17 @@
     {
         // Casts 5 units straight down against the Floor layer only. On a hit, the position becomes
         // the contact point; otherwise it is returned unchanged.
-        if (Physics.Raycast(location, Vector3.down, out var hitInfo, 5f, 1 << LayerMask.NameToLayer("Floor")))
+        const float maxDrop = 5f;
+        if (Physics.Raycast(location, Vector3.down, out var hitInfo, maxDrop, 1 << LayerMask.NameToLayer("Floor")))
         {
             location = hitInfo.point;
+        }
+        else
+        {
+            Debug.LogWarning(
+                $"No Floor within {maxDrop} units below {location.ToString("F2")} (direction {direction}), " +
+                "position left as it is",
+                escortKidInst);
         }
         return location;
     }
